Loading saved preferences is fragile. If one setting is missing from the stored XML, or its text cannot be read, every setting that comes after it is silently skipped, even when those are perfectly good. Dot colours are also rejected over something as small as a doubled or trailing space. A bad or absent entry should cost only that entry, which keeps the value it had, while everything else loads. Number lists should accept any white space between values. This matters because the next save can overwrite the user's good choices with defaults. The saved format must stay the same.

Restore reads eleven settings in a fixed order inside a single try block, with a catch that ignores everything. Each boolean goes through Boolean.Parse on the Value of a child element, and each dot array goes through ReadElementAsIntArray. The first one that throws ends the whole sequence. What was assigned before it keeps the new value, and what comes after keeps the old one. The outcome therefore depends on where in the list the fault sits, which has nothing to do with what the user stored.

The most ordinary trigger is an absent element. Element returns null when the child is not there, the Value access throws, and the rest is lost. That is exactly what happens when a setting is introduced and the stored XML predates it. Since the order in Restore is the order of reading, a new setting placed in the middle of the list would cost everyone the settings below it on the first load.

Take a freshly constructed GamePrefs and XML that has every element except StackIceWave, with DisableMusic stored as true, DisplayItemName as false and ZeldaItemDots as "10 20 30". Today DisableMusic becomes true, then the StackIceWave line throws. DisplayItemName stays at its default of true and ZeldaItemDots stays at 170, 170, 170, although both are stored correctly. With independent reads, StackIceWave keeps its default of true, DisplayItemName becomes false and ZeldaItemDots becomes 10, 20, 30.

The loss can become permanent. The launcher restores a GamePrefs from a path and also saves Persist output to the same path, so a load that stops halfway followed by a save probably writes the defaults over the values that were never read. Nothing tells the user, because the catch is silent. That makes this worth more than a cosmetic cleanup.

The smallest alternative is to wrap each assignment in its own try and catch. It would work, but eleven nearly identical blocks hide the list of settings, and they would keep relying on a null reference exception as the way to notice a missing element. I prefer one small private helper per value type, each taking the current value and returning it when the stored one is unusable. Restore then reads as a plain list, and a setting cannot affect its neighbours.

Another option is to make the whole load atomic, so that any fault leaves all values alone. That is consistent, but it moves in the wrong direction: a single absent element would then discard even the settings that load today. Keeping as much as can be read is the behaviour a user expects from a preferences file.

For booleans, Boolean.TryParse accepts the same text as Boolean.Parse, including different letter case and surrounding white space, so no stored value that loads today stops loading. The helper first looks up the element and checks it for null, then tries the parse. Text such as "yes" fails the parse and leaves the current value in place, without an exception being raised and swallowed.

For the dot arrays I want to keep ReadElementAsIntArray as the one place that knows the number format. It is public and static, so other code may call it, and its habit of throwing on a missing element should stay. The array helper checks for the element first, then calls it and catches only FormatException and OverflowException, which are what Int32.Parse raises for bad text and for numbers out of range. A blanket catch would go on hiding genuine programming mistakes, so I narrow it.

The splitting itself is stricter than it needs to be. It splits on a single space character, so "170 170 170 " ends in an empty piece and Int32.Parse rejects it with a FormatException. The same happens with "170  170 170". A tab or line break between two numbers fails as well, because the two stay together in one piece. Booleans already tolerate stray white space around them, so a value edited by hand or reflowed by an XML tool should not be treated more harshly only because it is a list.

Splitting on all white space and dropping empty pieces solves that: "170  170 170 " gives 170, 170, 170 instead of an exception. Passing a null char array to Split means white space in general, and the cast is needed to pick the overload. This is a visible change for any direct caller of ReadElementAsIntArray, but only for text that used to throw. Text with single spaces gives the same numbers in the same order.

Text made only of white space deserves a thought. Today it passes the IsNullOrEmpty test, splits into empty pieces and throws. Under the new split it gives an empty array, the same result an empty string already has. I accept that, since an empty array is a legitimate stored value and blank text is the closest thing to it. A piece that is not a number, such as the middle one in "10 x 30", still throws from the public method, and Restore then keeps the array it had.

I do not add a check on the number of values or their range. The present contract is that whatever length is stored comes back, and narrowing it here would reject data that loads today. If the dialog or the games need exactly three components, that is a separate decision. The root name test stays too, so XML with a different root still changes nothing, and element names and the written text are not touched.

Several comments describe the old behaviour and have to move with the code. The header says Restore uses ReadElementAsIntArray and nothing about faults. The note on StackIceWave speaks of Restore failing before it reaches a property, which can no longer happen. The note on the dot arrays should say what a malformed list does, and the remark about doubled and trailing spaces in the reader becomes false.

Tests should remove each child element in turn from Persist output, restore it into an object with different values, and check that only that one setting keeps its old value. A second set should put bad text in a boolean and in a dot list, including a number too large for an int, and expect the same isolation. I would also pin the list reader on doubled, trailing and line-break separators, on empty text giving an empty array, and on a missing element still throwing. A plain round trip through Persist and Restore guards the format.

@@ -2,8 +2,9 @@
  * Holds preferences shared by both games, splits them into one preference object per game, and
  * saves them to and loads them from XML. Persist writes one child element per property, with
  * booleans as text and int arrays as space-separated numbers. Restore reads back the same element
- * names with ReadElementAsIntArray. The per-game conversions pass the same array references rather
- * than copies, so changing an array in one object changes it in the other.
+ * names one setting at a time, so a missing or malformed element costs only its own setting, which
+ * keeps the value it had. The per-game conversions pass the same array references rather than
+ * copies, so changing an array in one object changes it in the other.
  */
 using MGX.Common;
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
         public bool DisableMusic { get; set; }
         public bool DisableBeeping { get; set; }
         /// <summary>
-        /// Defaults set here stay in place when Restore finds a different root name or fails before
-        /// reaching a property.
+        /// Defaults set here stay in place when Restore finds a different root name, or when the
+        /// element for the property is missing or does not parse. Other properties are not affected
+        /// by such an element.
         /// </summary>
         public bool StackIceWave { get; set; } = true;
         public bool QuickSelect { get; set; }
@@ -27,7 +29,8 @@
         public bool DisplayItemName { get; set; } = true;
         /// <summary>
         /// Each dot array defaults to three values, but Persist and Restore keep whatever length is
-        /// stored.
+        /// stored. A stored list with a piece that is not a number is ignored as a whole, and the
+        /// array stays as it was.
         /// </summary>
         public int[] ZeldaItemDots { get; set; } = new[] { 170,170,170 };
         public int[] ZeldaDungeonDots { get; set; } = new[] { 255,255,255 };
@@ -72,25 +75,19 @@
             // are.
             if (xml.Name == nameof(GamePrefs))
             {
-                // A missing child element makes Element return null, and the .Value access then
-                // throws. Text that does not parse also throws. The catch swallows both, so
-                // properties assigned before the failure keep their new values and the later ones
-                // keep their old values.
-                try
-                {
-                    DisableMusic = Boolean.Parse(xml.Element(nameof(DisableMusic)).Value);
-                    DisableBeeping = Boolean.Parse(xml.Element(nameof(DisableBeeping)).Value);
-                    QuickSelect = Boolean.Parse(xml.Element(nameof(QuickSelect)).Value);
-                    StackIceWave = Boolean.Parse(xml.Element(nameof(StackIceWave)).Value);
-                    PauseShowsMetroidMap = Boolean.Parse(xml.Element(nameof(PauseShowsMetroidMap)).Value);
-                    DisplayItemName = Boolean.Parse(xml.Element(nameof(DisplayItemName)).Value);
-                    ZeldaItemDots = ReadElementAsIntArray(xml, nameof(ZeldaItemDots));
-                    ZeldaDungeonDots = ReadElementAsIntArray(xml, nameof(ZeldaDungeonDots));
-                    ZeldaPortalDots = ReadElementAsIntArray(xml, nameof(ZeldaPortalDots));
-                    MetroidItemDots = ReadElementAsIntArray(xml, nameof(MetroidItemDots));
-                    MetroidPortalDots = ReadElementAsIntArray(xml, nameof(MetroidPortalDots));
-                }
-                catch { /* ignore */ }
+                // Each setting is read on its own. A missing child element or text that does not
+                // parse leaves that one property at its current value, and the others still load.
+                DisableMusic = ReadBoolOrKeep(xml, nameof(DisableMusic), DisableMusic);
+                DisableBeeping = ReadBoolOrKeep(xml, nameof(DisableBeeping), DisableBeeping);
+                QuickSelect = ReadBoolOrKeep(xml, nameof(QuickSelect), QuickSelect);
+                StackIceWave = ReadBoolOrKeep(xml, nameof(StackIceWave), StackIceWave);
+                PauseShowsMetroidMap = ReadBoolOrKeep(xml, nameof(PauseShowsMetroidMap), PauseShowsMetroidMap);
+                DisplayItemName = ReadBoolOrKeep(xml, nameof(DisplayItemName), DisplayItemName);
+                ZeldaItemDots = ReadIntArrayOrKeep(xml, nameof(ZeldaItemDots), ZeldaItemDots);
+                ZeldaDungeonDots = ReadIntArrayOrKeep(xml, nameof(ZeldaDungeonDots), ZeldaDungeonDots);
+                ZeldaPortalDots = ReadIntArrayOrKeep(xml, nameof(ZeldaPortalDots), ZeldaPortalDots);
+                MetroidItemDots = ReadIntArrayOrKeep(xml, nameof(MetroidItemDots), MetroidItemDots);
+                MetroidPortalDots = ReadIntArrayOrKeep(xml, nameof(MetroidPortalDots), MetroidPortalDots);
             }
         }
 
@@ -111,6 +108,21 @@
             return gp;
         }
 
+        /// <summary>
+        /// Returns the stored boolean, or the current value when the element is missing or its text
+        /// is not a boolean.
+        /// </summary>
+        private static bool ReadBoolOrKeep(XElement node, string elementName, bool current)
+        {
+            var element = node.Element(elementName);
+            if (element == null)
+            {
+                return current;
+            }
+            bool stored;
+            return Boolean.TryParse(element.Value, out stored) ? stored : current;
+        }
+
         private static XElement WriteIntArrayAsElement(string elementName, int[] vals)
         {
             // For example, {170,170,170} becomes "170 170 170". An empty array becomes "", which
@@ -118,17 +130,43 @@
             return new XElement(elementName, string.Join(" ", vals));
         }
 
+        /// <summary>
+        /// Reads numbers separated by any white space. Unlike Restore, this throws when the element
+        /// is missing or a piece is not a valid number.
+        /// </summary>
         public static int[] ReadElementAsIntArray(XElement node, string elementName)
         {
             // A missing element throws here, and the exception goes to the caller.
             var strVal = node.Element(elementName).Value;
             if (!String.IsNullOrEmpty(strVal))
             {
-                // The text is split on single spaces, so doubled or trailing spaces produce empty
-                // pieces that Int32.Parse rejects.
-                return strVal.Split(' ').Select(v => Int32.Parse(v)).ToArray();
+                // A null separator array splits on all white space. Empty pieces are dropped, so
+                // doubled or trailing spaces and line breaks do no harm.
+                return strVal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => Int32.Parse(v))
+                    .ToArray();
             }
             return new int[0];
         }
+
+        /// <summary>
+        /// Returns the stored numbers, or the current array when the element is missing or any piece
+        /// of its text is not a valid number.
+        /// </summary>
+        private static int[] ReadIntArrayOrKeep(XElement node, string elementName, int[] current)
+        {
+            if (node.Element(elementName) == null)
+            {
+                return current;
+            }
+            try
+            {
+                return ReadElementAsIntArray(node, elementName);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return current;
+            }
+        }
     }
 }
